When a cached goalkeeper or outfield player is no longer in the user's data, CheckAndReplaceCachedPlayers swaps in a new random pick, but only for the UI model. The hairless shirt variant used for portraits still shows the departed player, while the cached shirt number already belongs to the new one. The UI model, shirt variant and number should always describe the same player after a replacement, and replacement models should wear the main team's current kit. A player who is still in the data keeps the existing models, and all cached models still end up hidden.

The cached goalkeeper and the cached outfield player each exist as two models: one built with CreationMode.FOR_UI and one built with CreationMode.FOR_PORTRAIT_SHIRT after hair and beard are set to 0. On the first load both come from the same appearance object, so they agree. The trouble starts later, in CheckAndReplaceCachedPlayers, which asks userData.HasPlayer for the cached pid and, when the answer is no, destroys and reloads only the FOR_UI half of the pair.

Reloading is not a neutral refresh. LoadCachedPlayer draws a new random outfield player, clones it into cachedPlayerAppearance and writes its playerNum into the static cachedPlayerNumber. LoadCachedGK does the same with cachedGkAppearance and cachedGKNumber. After a replacement, three of the four things describing that player have moved on to the new pick, and the shirt variant alone still has the body of the old one. The summary on the method even states this as its behaviour, so it is a known gap rather than an accident of timing.

A concrete case makes it plain. Say the cached outfield player has pid "p7" and number 7, and the user deletes that player. HasPlayer("p7") is false, so LoadCachedPlayer runs and happens to pick "p10" with number 10. Under the present code cachedPlayer is "p10", cachedPlayerNumber is 10, and cachedShirtPlayer is still the model made from "p7". With the change, cachedShirtPlayer is also built from the "p10" appearance, so all of them agree.

The static number matters outside this class as well: KitEditorScreen picks between cachedGKNumber and cachedPlayerNumber depending on which kit is being edited. Whatever repaints the shirt variants probably uses the same two values, which would put number 10 on the body of "p7" in the example. I don't need that detail to justify the fix, since the mismatch between model and appearance is already wrong, but it is the most visible way the fault would surface.

The cause is structural. The shirt variants are built inline in LoadCachedPlayers, so there is nothing the replacement path can call to get one. Calling LoadCachedPlayers again from there would be the shortcut, but it reloads both players, which means a goalkeeper who is still in the user's data would be exchanged for another random one just because an outfield player went away. It would also assign over the model references without destroying what they point to. I prefer to give each shirt variant its own loader, LoadCachedShirtGK and LoadCachedShirtPlayer, beside the existing FOR_UI loaders.

I also consider folding the shirt build into LoadCachedPlayer and LoadCachedGK, so that one call always yields a matching pair. That is tidy, but it changes the order on first load: today both FOR_UI models are built and hidden before either shirt variant is created. The factory is a shared singleton, and I would rather not find out whether it cares about that order. Separate loaders let LoadCachedPlayers keep exactly the sequence it has, goalkeeper shirt first and outfield shirt second.

The order within a pair matters too. The shirt loaders set hairNum and beardNum to 0 directly on the cached appearance, just as the inline code does, so the FOR_UI model must be built before them or it loses its hair. In the replacement branch LoadCachedPlayer runs first and LoadCachedShirtPlayer second, and likewise for the goalkeeper. I keep the mutation rather than cloning a second time, because it is the established behaviour on first load, and I write the ordering requirement into the summaries of the two new loaders.

Destroying the shirt variant brings in a subtlety of its own. Unity's Destroy does not remove the object immediately; it waits until after the current update loop. Today the method explicitly deactivates cachedShirtGK, whatever the check decided. Once the field points to a freshly built model, that call reaches the new object, and an old shirt model that was on show would stay active until the deferred destruction. PortraitGenerator takes its image from the portrait render texture, so a leftover active model in the same frame is worth avoiding.

For that reason I put the hide and the Destroy together in a small RemoveCachedModel method and use it for both halves of a replaced pair. The FOR_UI model gains the same protection, which it lacks now. New models come out of the loaders without being hidden, and the existing deactivation at the end of the method covers them, so the promise that all four cached models end hidden still holds.

The kit needs a thought as well. The loaders pass the teamData field to the factory, and that field is filled when LoadCachedPlayers starts. Until now a shirt variant was never rebuilt from it afterwards. If the user has since changed the kit and the team object was swapped rather than modified in place, rebuilding from the old reference could turn a shirt back to an earlier design. Reading the MAIN team again at the top of CheckAndReplaceCachedPlayers removes that risk, and the replacement FOR_UI model benefits from it too. If the object is the same one, the assignment changes nothing.

The two checks stay independent. Suppose the goalkeeper "g1" with number 1 is gone and the outfield player is still present. Today cachedGK and cachedGKNumber move to the new pick, say number 12, and cachedShirtGK remains "g1". Afterwards cachedShirtGK is built from the same number 12 appearance, while cachedPlayer, cachedShirtPlayer and cachedPlayerNumber are left alone. When both pids are still known, no model is destroyed or built at all; the only extra work is the team lookup.

The stored renderers have to follow the models. Each shirt loader ends by fetching the SkinnedMeshRenderer from the object it has just created, so cachedShirtGKMeshRenderer and cachedShirtPlayerMeshRenderer never keep referring to a destroyed mesh. PlayerPartsFactory may still hold the previous model if that was the last one handed to it; the same is already possible with a replaced FOR_UI model, and I expect the show methods to hand over a new one before anything is painted, though that is worth checking.

I leave the replacement condition as it is. It asks only whether the pid still exists, so a player edited under an unchanged pid is not rebuilt, and deciding what should happen there is a different question from keeping a pair consistent. No public signature changes either: LoadCachedPlayers and CheckAndReplaceCachedPlayers are called the same way, the static numbers keep their names, and KitEditorScreen needs no adjustment.

A test should load the cached players, take the cached outfield pid out of the user data, run the check, and assert that the shirt object is a new instance with a live renderer, that it and the FOR_UI model are inactive, and that the goalkeeper's objects are the same instances as before. The mirrored case covers the goalkeeper, and a third with nothing missing should find all four instances unchanged. Because Destroy is deferred, the old objects should be checked as inactive at once and as gone only after a frame has passed.

@@ -64,42 +64,16 @@
         }
         teamData = userData.GetTeamData(TeamDefaultSlot.MAIN);
 
-        // The FOR_UI models are built first, so they keep the hair and beard that the zeroing
-        // below removes before the shirt variants are built from the same appearance objects.
+        // The FOR_UI models are built first, so they keep the hair and beard that the shirt
+        // loaders below set to 0 on the same appearance objects.
         LoadCachedGK();
         LoadCachedPlayer();
 
         cachedGK.SetActive(false);
         cachedPlayer.SetActive(false);
 
-        cachedGkAppearance.hairNum = 0;
-        cachedGkAppearance.beardNum = 0;
-
-        cachedShirtGK = PlayerFactory.Instance.CreatePlayerFromPlayerDataForEditor(
-            cachedGkAppearance,
-            true,
-            teamData,
-            CreationMode.FOR_PORTRAIT_SHIRT);
-        cachedShirtGK.transform.SetParent(playerUIParent);
-        cachedShirtGK.transform.localPosition = Vector3.zero;
-        cachedShirtGK.transform.localScale = Vector3.one;
-        ChangeLayer(cachedShirtGK);
-        cachedShirtGKMeshRenderer = cachedShirtGK.GetComponentInChildren<SkinnedMeshRenderer>();
-
-
-        cachedPlayerAppearance.hairNum = 0;
-        cachedPlayerAppearance.beardNum = 0;
-
-        cachedShirtPlayer = PlayerFactory.Instance.CreatePlayerFromPlayerDataForEditor(
-            cachedPlayerAppearance,
-                false,
-                teamData,
-            CreationMode.FOR_PORTRAIT_SHIRT);
-        cachedShirtPlayer.transform.SetParent(playerUIParent);
-        cachedShirtPlayer.transform.localPosition = Vector3.zero;
-        cachedShirtPlayer.transform.localScale = Vector3.one;
-        ChangeLayer(cachedShirtPlayer);
-        cachedShirtPlayerMeshRenderer = cachedShirtPlayer.GetComponentInChildren<SkinnedMeshRenderer>();
+        LoadCachedShirtGK();
+        LoadCachedShirtPlayer();
 
         // All four cached models start hidden; the show methods activate one at a time.
         cachedShirtGK.SetActive(false);
@@ -109,7 +83,8 @@
     void LoadCachedPlayer()
     {
         // Each call makes a new random pick, so a rebuild from CheckAndReplaceCachedPlayers may
-        // show another player; the static number follows the new pick.
+        // show another player; the static number follows the new pick. LoadCachedShirtPlayer has
+        // to run after it, or the shirt variant keeps the body of the previous pick.
         cachedPlayerAppearance = userData.GetRandomOutfieldPlayer().GetClone();
         cachedPlayerNumber = cachedPlayerAppearance.playerNum;
         cachedPlayer = PlayerFactory.Instance.CreatePlayerFromPlayerDataForEditor(
@@ -125,6 +100,27 @@
         cachedPlayerMeshRenderer = cachedPlayer.GetComponentInChildren<SkinnedMeshRenderer>();
     }
 
+    /// <summary>
+    /// Builds the shirt variant of the current outfield pick. Sets hair and beard to 0 on
+    /// cachedPlayerAppearance itself, so LoadCachedPlayer has to build the FOR_UI model first.
+    /// </summary>
+    void LoadCachedShirtPlayer()
+    {
+        cachedPlayerAppearance.hairNum = 0;
+        cachedPlayerAppearance.beardNum = 0;
+
+        cachedShirtPlayer = PlayerFactory.Instance.CreatePlayerFromPlayerDataForEditor(
+            cachedPlayerAppearance,
+            false,
+            teamData,
+            CreationMode.FOR_PORTRAIT_SHIRT);
+        cachedShirtPlayer.transform.SetParent(playerUIParent);
+        cachedShirtPlayer.transform.localPosition = Vector3.zero;
+        cachedShirtPlayer.transform.localScale = Vector3.one;
+        ChangeLayer(cachedShirtPlayer);
+        cachedShirtPlayerMeshRenderer = cachedShirtPlayer.GetComponentInChildren<SkinnedMeshRenderer>();
+    }
+
     void LoadCachedGK()
     {
         cachedGkAppearance = userData.GetRandomGoalkeeper().GetClone();
@@ -142,6 +138,37 @@
     }
 
     /// <summary>
+    /// Builds the shirt variant of the current goalkeeper pick. Sets hair and beard to 0 on
+    /// cachedGkAppearance itself, so LoadCachedGK has to build the FOR_UI model first.
+    /// </summary>
+    void LoadCachedShirtGK()
+    {
+        cachedGkAppearance.hairNum = 0;
+        cachedGkAppearance.beardNum = 0;
+
+        cachedShirtGK = PlayerFactory.Instance.CreatePlayerFromPlayerDataForEditor(
+            cachedGkAppearance,
+            true,
+            teamData,
+            CreationMode.FOR_PORTRAIT_SHIRT);
+        cachedShirtGK.transform.SetParent(playerUIParent);
+        cachedShirtGK.transform.localPosition = Vector3.zero;
+        cachedShirtGK.transform.localScale = Vector3.one;
+        ChangeLayer(cachedShirtGK);
+        cachedShirtGKMeshRenderer = cachedShirtGK.GetComponentInChildren<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// Hides the model before destroying it, because Destroy is deferred and the old model would
+    /// otherwise stay active next to its replacement for the rest of the update.
+    /// </summary>
+    void RemoveCachedModel(GameObject model)
+    {
+        model.SetActive(false);
+        Destroy(model);
+    }
+
+    /// <summary>
     /// Hides the four cached objects and the on-demand player, so the model shown next is the only
     /// one in view.
     /// </summary>
@@ -257,25 +284,32 @@
 
 
     /// <summary>
-    /// Rebuilds a cached FOR_UI model, with a new random pick, when the user data no longer holds
-    /// its pid. The shirt variants aren't rebuilt and keep the appearance they were created with,
-    /// and all four cached models end hidden.
+    /// Rebuilds both models of a cached player, with a new random pick, when the user data no
+    /// longer holds its pid. The FOR_UI model and the shirt variant come from the same pick, and
+    /// all four cached models end hidden.
     /// </summary>
     public void CheckAndReplaceCachedPlayers()
     {
+        // The kit may have changed since LoadCachedPlayers, so rebuilt models use the current one
+        teamData = userData.GetTeamData(TeamDefaultSlot.MAIN);
+
         // If current cached player has been modified in the editor
         // replace it with a new one with the updated appearance
         if (!userData.HasPlayer(cachedPlayerAppearance.pid))
         {
-            Destroy(cachedPlayer);
+            RemoveCachedModel(cachedPlayer);
+            RemoveCachedModel(cachedShirtPlayer);
             LoadCachedPlayer();
+            LoadCachedShirtPlayer();
         }
 
         // Also check cached GK
         if (!userData.HasPlayer(cachedGkAppearance.pid))
         {
-            Destroy(cachedGK);
+            RemoveCachedModel(cachedGK);
+            RemoveCachedModel(cachedShirtGK);
             LoadCachedGK();
+            LoadCachedShirtGK();
         }
 
         cachedShirtGK.SetActive(false);
